A remote bot returned to the pool in the middle of a drag, a hit stun, an attack lunge or a hit blink comes back with that state still set. It can reappear tinted red or still being dragged. Every spawn should start clean, whatever it was doing when it left.

OnDisable, along with OnEnable, prepares this pooled bot for its next spawn. Today it resets the destroy guard, movePossible, hitThrowCheck, the state and the bomb area scale. It leaves isDrag, isStuck and attackMoveCheck untouched. The bot can be despawned abruptly, for example by exploding or through DestroyImmediately, so any of these flags can still be true when it is deactivated. The next OnEnable then starts with them set, and a bot that is still flagged as dragged probably keeps skipping its targeting and keeps moving toward a magnet.

The colour problem comes from Unity itself. HitMaterialBlink is a coroutine that sets _Color and _HColor to red, waits 0.2 seconds, and then restores them. Deactivating the GameObject stops running coroutines, so a despawn inside that window skips the restore. Take a hit at time t followed by a despawn at t+0.1. Today the next spawn shows _Color as Color.red until it happens to be hit again. With the change, OnDisable restores the cached basic colours, so the next spawn looks normal.

I am moving the restore into a small helper so that the coroutine and OnDisable share one path. The helper checks bodyMat for null because OnDisable can run before Start has cached the renderer, for example when a bot is disabled in the same frame it was first enabled. In that case there is nothing to restore. I considered clearing these flags in OnEnable instead. OnDisable is already where this file resets per-spawn state, and its comment lists that state, so this work belongs there too, and the comment gets updated to match. I also cancel any pending DragForceOff. A release scheduled during one drag could otherwise probably fire after respawn and end a fresh drag early.

A test should spawn a bot, call Hit so the blink starts, and despawn it within 0.2 seconds. After respawning, both shader colours should be the basic values, and isDrag, isStuck and attackMoveCheck should all be false. A bot that is never hit and despawns normally should behave exactly as it does now.

@@ -261,13 +261,21 @@
     void OnDisable()
     {
         // Resets per-spawn state so the pooled object can be respawned: the destroy guard,
-        // movement, knockback, the state, and the bomb area scale back to 0.1, leaving the
-        // collider disabled.
+        // movement, knockback, drag, hit stun, the attack lunge, the hit blink color, the state,
+        // and the bomb area scale back to 0.1, leaving the collider disabled.
         gameObject.GetComponent<SphereCollider>().enabled = true;
 
         destroyEnemyOnlyOneCheck = 0;
         movePossible = true;
         hitThrowCheck = false;
+        isDrag = false;
+        isStuck = false;
+        attackMoveCheck = false;
+
+        // Deactivation stops a running HitMaterialBlink before it restores the colors, and a
+        // pending DragForceOff would otherwise cut short a drag on the next spawn.
+        CancelInvoke("DragForceOff");
+        RestoreBodyColor();
 
         RS = RemoteBotState.Idle;
 
@@ -823,8 +831,17 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        bodyMat.material.SetColor("_Color", SetBasicColor);
-        bodyMat.material.SetColor("_HColor", SetBasicHColor);
+        RestoreBodyColor();
+    }
+
+    void RestoreBodyColor()
+    {
+        // bodyMat is null until Start has run, and then there is no blink to undo.
+        if (bodyMat != null)
+        {
+            bodyMat.material.SetColor("_Color", SetBasicColor);
+            bodyMat.material.SetColor("_HColor", SetBasicHColor);
+        }
     }
 
     void AttackBack()
